When a time server answers but reading the tenant server's time or auditing the result then fails, the job usually blames the time server and moves on to the next. That hides the real error and can audit twice. Only time server failures should cause a fallback.

The try block inside the loop covers two different jobs: asking a time server for its time, and using the answer through remoteSession.GetServerTime and ExecuteTimeChecks. Its catch lets only BMXNetException through. Anything else, from either job, is logged as "Error checking NIST server" and the loop moves to the next server. So a good NTP reply followed by, say, an InvalidOperationException from the session is treated as a bad time server, and the real cause is buried under the exception that is meant for every server having failed.

I want the try to cover only what belongs to the time server: the query and the conversion of its reply to DateTime. Declaring nistTime as a DateTime before the try keeps the implicit conversion inside it, so a reply that cannot be converted still leads to the next server. The catch logs as today and continues. Reading the server time and running the checks move after it. Widening the exception filter with more types would be the smaller step, but it means guessing what the session and the audit log can throw, while the position of the call already tells whose failure it is. With the broker calls outside, the filter has no purpose, and a BMXNetException still reaches the outer handler.

Take two servers that both answer, and GetServerTime throwing InvalidOperationException. Now both are queried, two misleading errors are logged, and the every-server-failed exception follows. Afterwards the first is queried once and the InvalidOperationException itself leaves the method. If instead ExecuteTimeChecks fails after writing part of its audit, today the second server starts the checks again and may repeat that entry; afterwards this loop does not repeat it. A retry around the method probably still can, and that is a separate matter.

If the first server is silent and the second answers, the result is as before: one logged error, one check, one success message. Tests should pin that down, and also that a non-broker failure from the session or the audit log queries no second server and surfaces as its own exception. The summary comment needs to state the narrower rule for skipping.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Servers are tried in order, and the method returns after the first complete check. Each
-        /// failing server is logged and skipped. The exception at the end is thrown only when every
+        /// Servers are tried in order until one answers, and only that answer is checked. A server
+        /// that gives no usable time is logged and skipped; an error in the check itself is not the
+        /// time server's, so no other is tried. The exception at the end is thrown only when every
         /// server has failed.
         /// </summary>
         private void _internalTimeCheck()
@@ -61,26 +62,28 @@
             {
                 foreach (string server in timeServerProvider.GetAvailableServers())
                 {
+                    DateTime nistTime;
                     try
                     {
                         logger.Info($"Attempting to synchronize time with {server}");
                         TimeServer timeServer = new TimeServer(server);
                         // Up to 21 tries with a 5 s receive timeout each, so one silent server can
                         // take about 105 s before the next is tried.
-                        NtpResponse nistTime = timeServer.QueryTime(TimeServer.DefaultAttemptCount);
-                        // Read after the NIST reply arrives, so the delay between the two calls
-                        // counts toward the measured drift.
-                        var serverTime = remoteSession.GetServerTime();
                         // The NtpResponse converts to DateTime implicitly here.
-                        ExecuteTimeChecks(nistTime, serverTime);
-                        logger.Info("Time synchronization check succeeded.");
-                        return;
+                        nistTime = timeServer.QueryTime(TimeServer.DefaultAttemptCount);
                     }
-                    // A broker error is not the time server's: it goes on to the handler below.
-                    catch (Exception ex) when (!(ex is BMXNetException))
+                    catch (Exception ex)
                     {
                         logger.Error(ex, "Error checking NIST server");
+                        continue;
                     }
+
+                    // Read after the NIST reply arrives, so the delay between the two calls
+                    // counts toward the measured drift.
+                    var serverTime = remoteSession.GetServerTime();
+                    ExecuteTimeChecks(nistTime, serverTime);
+                    logger.Info("Time synchronization check succeeded.");
+                    return;
                 }
 
                 throw new Exception("Failed time check: No time servers could be contacted.");
